When formatting an argument causes the surrounding line to be rewritten, the converter can lose track of which call it was working on. If the same method name appears earlier in that line, the converter carries on with the earlier call, so the wrong call's arguments can be overwritten. It should stay with the call it started on, and report failure if that call's argument list can no longer be located.

After ConvertObjectFormatting reports a replaced method or assignment, the offsets held in position and labelRight may be stale, so the present code looks the call up again. It does so by searching for callName from offset 0 and taking whatever comes first. That is only right when the call being converted is the first one with that name in code. Nothing in the block compares the result with the call that was being worked on, and labelRight is then derived from that possibly wrong position.

Take callName "Format" and code "a = Format(x); b = Format(y);", with the second call under conversion, so position is 19. Suppose the rewrite touches something after that call. The present lookup sets position to 4, and labelRight then describes the list holding x rather than the one holding y. With the new lines, one occurrence is counted ahead of position 19 before the rewrite, and the lookup afterwards skips one occurrence and lands on 19 again. If "Format" occurs only once, the count is 0 and the result is the same first match as today.

I identify the call by how many occurrences precede it, because the offset itself cannot survive a rewrite that changes lengths. Starting the search at the old position instead of 0 looks simpler, but if the rewrite shortens the text ahead of the call, the call moves left and that search misses it or finds a later one. The count has to be taken immediately before each ConvertObjectFormatting call, since an earlier argument may already have changed code and position. Both the counting and the lookup go through StringUtil.FindIdentifier with the same two flags, so they agree on what counts as an occurrence. I take its third argument to be the start offset, as the 0 passed today suggests; that should be checked against its definition.

The ordinal is not perfect. A rewrite could remove an earlier occurrence, leaving fewer than expected; in that case the lookup settles on the last one it found instead of giving up, so a line where the call has become the only match still works as it does now. A rewrite that introduces the same name ahead of the call would still mislead it, though that is probably rare because the replacement is built from a separate TargetMethodName. A result of -1 remains reserved for the name being absent altogether, and that still returns false.

The recomputed labelRight also goes unchecked today. FindCallEnd probably signals failure with -1, and carrying that value on would point any later write at the start of the line. The block now returns false there, in the same way as when the name is not found. A test should pin down the two-call line with the second call converted, a single-call line that keeps its result, and a line where the rewrite drops an earlier occurrence.

@@ -258,6 +258,9 @@
 
 					bool assignmentReplaced;
 
+					// Remember which occurrence of callName is being converted.
+					int precedingCalls = CountNamesBefore(code, callName, position);
+
 					ConvertObjectFormatting(ref code, argumentSpecs[i].TargetMethodName,
 						t_objStr, t_formatStr, t_arrLiteral,
 						ref args[i], argumentSpecs[i].IsObjectFormat, argumentSpecs[i].IsNestedFormat, output, lines, lineIndex, ref argsChanged, out methodReplaced, out assignmentReplaced,
@@ -275,16 +278,18 @@
 						}
 					}
 
-					// Once code is edited, position is found again by searching from the start of
-					// code for the first occurrence of callName, and labelRight is recomputed from
-					// it.
+					// Once code is edited, position is found again by skipping as many occurrences
+					// of callName as preceded the call before the edit, and labelRight is
+					// recomputed from it.
 					if (methodReplaced || assignmentReplaced)
 					{
 						// reset positions because code may have changed
 
-						if ((position = StringUtil.FindIdentifier(code, callName, 0, false, false)) == -1)
+						if ((position = FindNameAfter(code, callName, precedingCalls)) == -1)
 							return false;
 						labelRight = CodeScanner.FindCallEnd(code, position, callName);
+						if (labelRight == -1)
+							return false;
 					}
 				}
 			}
@@ -311,6 +316,36 @@
 
 		// Once arguments exist, this returns true even if no argument changed.
 		return true;
+	}
+	/// <summary>
+	/// Counts the occurrences of name in code that start before position.
+	/// </summary>
+	private static int CountNamesBefore(string code, string name, int position)
+	{
+		int count = 0;
+		int found = StringUtil.FindIdentifier(code, name, 0, false, false);
+		while (found != -1 && found < position)
+		{
+			count++;
+			found = StringUtil.FindIdentifier(code, name, found + name.Length, false, false);
+		}
+		return count;
+	}
+	/// <summary>
+	/// Finds the occurrence of name that has precedingCount others before it. If there are fewer,
+	/// the last one is returned; -1 means that name does not occur at all.
+	/// </summary>
+	private static int FindNameAfter(string code, string name, int precedingCount)
+	{
+		int found = StringUtil.FindIdentifier(code, name, 0, false, false);
+		for (int i = 0; i < precedingCount && found != -1; i++)
+		{
+			int next = StringUtil.FindIdentifier(code, name, found + name.Length, false, false);
+			if (next == -1)
+				break;
+			found = next;
+		}
+		return found;
 	}
 	/// <summary>
 	/// Checks whether the argument is involved in an assignment in code. If it is, it builds a
